Someone editing markups on several pages of one image has to lock each page separately. If a later page cannot be locked, the earlier ones stay locked unless the caller has kept its own list and undoes them. A failed lock or unlock also just returns false, with the cause thrown away. We want to lock a chosen set of pages as a unit, so that either all end up held or none newly taken remain; see and release everything held through the image object; and read why a page's last lock or unlock failed. Existing single-page calls must return what they return today.

Today LockMarkups passes one page number to the markup manager, sets success to true if the call returns, and gives back false if anything is thrown. UnLockMarkups has the same shape. Both catch blocks are empty, so the exception disappears the moment it is caught, and neither method leaves any trace in the object of which page it has just dealt with.

Two gaps follow from that. The object is the one place every lock on this record passes through on the caller's behalf, yet it cannot say which pages it is holding. And when a lock fails, a page held by another user and a markup store that has fallen over look exactly alike: both are a bare false. A user interface can say no more than that the lock did not work.

The first gap hurts most when work spans several pages. Say a caller wants pages 2, 3 and 5 and the manager throws for 5. With the present methods the three calls return true, true and false, and pages 2 and 3 stay locked. Nothing releases them unless the caller kept its own list and walks back through it. Every caller that edits more than one page needs that same undo code, and forgetting it leaves pages locked that nobody is editing.

I want the object to remember its own locks. A list of page numbers is enough: the record is fixed for the object's lifetime, so the page number alone identifies a lock. Beside it I keep a dictionary from page number to message, holding the failure from the most recent lock or unlock attempt on that page. Both start empty in the constructor, which takes no new argument; the data source builds this object from an image record, an image manager and label information, and that keeps working as it is.

The bookkeeping belongs inside the two single-page methods rather than only in the new group operation. If only the group operation recorded its pages, a lock taken with LockMarkups would be missing from the list, and a later release of everything would leave it behind. With the recording in the single-page methods, the group operations can be built on top of them and there is only one path by which a page enters or leaves the list.

The return values of the single-page methods must not move. LockMarkups still calls the manager every time, even for a page already in the list, and still returns true or false on the same conditions. The new statements come after success has been set, and they only touch the list and the dictionary, so they give no new reason for a false. The Contains check before adding matters because a second successful lock of the same page would otherwise put it in the list twice, and one unlock would then leave a stale entry.

When an unlock fails, I leave the page in the list. Dropping it would be tidier but wrong: as far as this object knows the lock may still be there, and keeping the page means a later release of everything tries it again. The cost is that if the lock has in fact vanished on the manager's side, the page goes on being counted as held until an unlock succeeds. The list is a record of what was done through this object, not a live view of the manager, and its comments should say so.

For the group lock, the caller passes the page numbers. Locking every page of the image by counting up to its number of pages is tempting, but that forces me to decide whether numbering starts at 0 or 1, and nothing in this code settles that. Taking the pages from the caller avoids the guess, and also suits a user who edits three pages of a long document and has no business locking the rest.

Pages already in the list are passed over in the group lock. That matters for the undo: if page 2 was locked beforehand and the group 2, 3, 5 fails at 5, only page 3 was taken by this call, so only page 3 is released and page 2 stays with the caller who had it. Undoing everything in the argument would take away a lock the caller still relies on. The same rule copes with a page number given twice, since the second occurrence is already in the list when it is reached. An empty set simply returns true.

With the earlier example and nothing held at the start, the new call for 2, 3 and 5 returns false, the list of held pages is empty provided the two releases succeed, and asking for the failure on page 5 gives the message of the exception the manager threw. If page 3 refuses to be released during the undo, the call still returns false, page 3 stays in the list and has its own failure message. Nothing is hidden, and the caller can try again.

The list handed to callers is a copy. That stops outside code from altering the bookkeeping, and it also serves the release of everything: UnLockMarkups removes a page from the internal list when it succeeds, and removing from a list while a foreach runs over it throws on the next step. Walking the copy avoids that. The release carries on after a failed page instead of stopping, because one stubborn page should not keep the others locked, and it returns true only if every page was let go.

For the failure text I keep the exception's message rather than the exception itself. Callers of these methods have been dealing in booleans, and a string is what they can show to a user. An empty string means that the last attempt succeeded or that there has been none, so a caller should ask for it only after a false. I considered letting the exception through from LockMarkups, but that would break every caller that tests the boolean, so it is out of the question.

The methods go on the class and not on an interface. The data source holds its active image as the concrete type, so it can reach them directly, and extending an interface would oblige any other implementer to follow. The comment above LockMarkups currently says that no detail is kept; that becomes false and has to be rewritten, and the comment at the top of the file should mention that locks are remembered.

Tests need a fake markup manager that throws for chosen pages. They should pin down the 2, 3, 5 case from an empty start, the same case with page 2 held beforehand, a repeated page number, a failed unlock that leaves its page in the list and succeeds on a second try, and a failure message that goes back to empty after a successful lock. One more should check that single-page calls return the same booleans as before and reach the manager each time.

@@ -2,9 +2,11 @@
  * Serves page counts, resolved image paths and per-page markup strings for one image record
  * through IImageInformation. It delegates to an image manager and to the markup manager obtained
  * from it when the object is built. Markup reads, writes, locks and timestamps are all keyed by
- * the same record and page number.
+ * the same record and page number. Markup locks taken through the object are remembered, so that
+ * several pages can be locked as a unit and everything still held can be released together.
  */
 using System;
+using System.Collections.Generic;
 using VELRONOR;
 
 namespace Midania.BusinessLogic
@@ -15,6 +17,10 @@
         private VELRONOR.IImageManager m_ImageManager;
         private VELRONOR.IMarkupManager m_MarkupManager;
         private ImageLabelInformation m_ImageLabelInformation;
+        // Pages locked through this object and not yet unlocked through it
+        private List<int> m_LockedPages;
+        // Message of the last lock or unlock attempt, for pages where that attempt failed
+        private Dictionary<int, string> m_LockFailures;
 
         /// <summary>
         /// Fetches the markup manager once here, so imgMgr must be non-null and every markup call
@@ -26,6 +32,8 @@
             m_ImageManager = imgMgr;
             m_ImageLabelInformation = imageLabelInfo;
             m_MarkupManager = m_ImageManager.GetMarkupManager();
+            m_LockedPages = new List<int>();
+            m_LockFailures = new Dictionary<int, string>();
         }
 
         public int GetNumPages()
@@ -108,8 +116,10 @@
 
 
         /// <summary>
-        /// Any exception from the lock call is caught and reported as false, with no detail kept;
-        /// UnLockMarkups follows the same pattern.
+        /// Any exception from the lock call is caught and reported as false, and its message is
+        /// kept for GetMarkupLockFailure. A page that locks is remembered until it is unlocked
+        /// through this object. UnLockMarkups follows the same pattern, and a page it fails to
+        /// unlock stays remembered.
         /// </summary>
         public bool LockMarkups(int pageNumber)
         {
@@ -119,9 +129,16 @@
             {
                 m_MarkupManager.LockMarkupsForImage(m_ImageRecord, pageNumber);
                 success = true;
-            }
-            catch (Exception)
-            {
+
+                if (!m_LockedPages.Contains(pageNumber))
+                {
+                    m_LockedPages.Add(pageNumber);
+                }
+                m_LockFailures.Remove(pageNumber);
+            }
+            catch (Exception ex)
+            {
+                m_LockFailures[pageNumber] = ex.Message;
             }
 
             return success;
@@ -135,9 +152,13 @@
             {
                 m_MarkupManager.UnLockMarkupsForImage(m_ImageRecord, pageNumber);
                 success = true;
-            }
-            catch (Exception)
-            {
+
+                m_LockedPages.Remove(pageNumber);
+                m_LockFailures.Remove(pageNumber);
+            }
+            catch (Exception ex)
+            {
+                m_LockFailures[pageNumber] = ex.Message;
             }
 
             return success;
@@ -146,6 +167,87 @@
         public bool IsMarkupLocked(int pageNumber)
         {
             return m_MarkupManager.AreMarkupsLockedForImage(m_ImageRecord, pageNumber);
+        }
+
+        /// <summary>
+        /// Locks every page given, or takes none of them. Pages already held through this object
+        /// are passed over. When a page cannot be locked, the pages taken by this call are released
+        /// again and false is returned; GetMarkupLockFailure then gives the reason for that page.
+        /// </summary>
+        public bool LockMarkupsForPages(IEnumerable<int> pageNumbers)
+        {
+            List<int> takenPages = new List<int>();
+
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (m_LockedPages.Contains(pageNumber))
+                {
+                    continue;
+                }
+
+                if (!LockMarkups(pageNumber))
+                {
+                    ReleasePages(takenPages);
+                    return false;
+                }
+
+                takenPages.Add(pageNumber);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every page still held through this object. Returns false if any page could not
+        /// be unlocked; such pages stay remembered, so the call can be repeated.
+        /// </summary>
+        public bool UnLockAllMarkups()
+        {
+            return ReleasePages(GetLockedMarkupPages());
+        }
+
+        /// <summary>
+        /// Returns a copy of the pages locked through this object and not yet unlocked through it.
+        /// It is not a live view of the locks known to the markup manager.
+        /// </summary>
+        public List<int> GetLockedMarkupPages()
+        {
+            return new List<int>(m_LockedPages);
+        }
+
+        /// <summary>
+        /// Returns the message of the last lock or unlock attempt on the page if that attempt
+        /// failed, or an empty string if it succeeded or none was made.
+        /// </summary>
+        public string GetMarkupLockFailure(int pageNumber)
+        {
+            string reason = string.Empty;
+
+            if (m_LockFailures.ContainsKey(pageNumber))
+            {
+                reason = m_LockFailures[pageNumber];
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Tries every page even after a failure. The list must not be m_LockedPages itself, since
+        /// UnLockMarkups removes pages from that one.
+        /// </summary>
+        private bool ReleasePages(List<int> pageNumbers)
+        {
+            bool success = true;
+
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (!UnLockMarkups(pageNumber))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
         }
 
         public DateTime GetMarkupLastWriteDateTime(int pageNumber)
